In silent mode the setup language can only be chosen by the exact LangName stored in a dat file. Any other value is dropped without notice and the preselected language stays, so an unattended install can finish in the wrong language. Administrators usually know a culture name such as fr-FR or fr, or the 0x-prefixed hexadecimal ID that setup itself logs for the chosen language. Silent mode should accept those as well, settling for the general entry of a language when the requested region has none. LangName values that work today must keep selecting the same entry.

SilentPage takes MainViewModel.SilentLang and looks for an entry whose dat file has the same LangName, ignoring case. That is the only comparison made. When it fails, silentIndex is -1, SelectIndex is left alone, and ExitPage runs with whatever was preselected. Nobody is at the screen in a silent run to correct this, so a value in a perfectly sensible format quietly leads to another language.

The need comes from LangName being a private label of the dat files. A person writing a deployment script has to open those files to learn the spelling. What they have at hand is a culture name from the platform, or the number that ExitPage writes after "Select Language", which is 0x followed by at least four hexadecimal digits. It is awkward that setup prints an identifier for a language and then does not recognise it as input.

The list entries already carry what is needed: Id and IdEx are both integers on LanguageInfo. So the work is to turn the silent value into a language ID and find the entry for it. I keep the LangName comparison first and unchanged, and only try the new reading when it returns -1. A value that selects an entry by LangName today therefore selects the same one afterwards, even if it also happens to be a valid culture name.

For reading the value I accept two forms. With the 0x prefix, in either case, the rest is parsed as hexadecimal; without it, the value goes to CultureInfo.GetCultureInfo. I do not accept bare digits, because 1036 could be meant as decimal or as hexadecimal and a silent run is a bad place to guess. The prefix becomes a constant that ExitPage also uses for its log line, so the logged form and the accepted form stay tied together while the logged text stays as it is.

Finding the entry needs an order. IdEx is what preselection in SetIndex compares, and it is probably the more specific of the two IDs, so an exact IdEx match comes first. An exact Id match comes second, because LangID returns Id and that is the number in the log. Last comes the entry whose IdEx is the bare primary language, the low 10 bits of the ID. That last step already exists in SetIndex, so I move it into a small helper that both places call, and its comment about the mask goes with it. The result in SetIndex is the same expression with the same input.

Take an entry with LangName French, Id 0x040c and IdEx 0x000c, and a silent value of fr-FR. Under the present lines the name comparison fails, silentIndex is -1 and the preselected language stays. Under the new lines fr-FR gives LCID 1036, which is 0x040c. No IdEx equals it, the Id does, and French is selected. The value 0x040c takes the same route after parsing.

Now take fr-CA against the same list. Today it is ignored just like fr-FR. Its LCID is 3084, or 0x0c0c, which matches neither IdEx nor Id of that entry. Masked with 0x3FF it becomes 0x000c, which is the entry's IdEx, so French is chosen. If the list also holds an entry with IdEx 0x0c0c, that one wins at the first step, because exact matches are tried before the primary language.

A culture name without a region needs one extra thought. The name fr has LCID 0x000c, which would miss an entry known only as 0x040c. When the culture is neutral I therefore ask CultureInfo.CreateSpecificCulture for its default region, which turns fr into fr-FR. An entry stored under the bare primary language is still reached through the last step, so both styles of dat file work.

SetIndex goes further after the primary lookup and tries preferred regional variants. I deliberately do not reuse that for the silent value. Preselection is a guess made on the user's behalf and may be generous, while a silent value is an explicit request. Swapping one region for a different one would again give the administrator something they did not ask for. When only another region is in the list, the preselected language stays, just as for any unmatched value today.

Unknown input must not select anything by accident. GetCultureInfo throws for names it rejects, and I catch ArgumentException, which also covers CultureNotFoundException, and return 0. Newer Windows versions can accept a well-formed but unknown name and report LCID 0x1000 for it. Its low 10 bits are 0, the same as for my unreadable value, so one check on the masked ID stops both before any lookup. Malformed hexadecimal such as 0xzz also ends as 0.

One limit remains. If two entries share an Id, a logged number picks the entry whose IdEx equals it, or failing that the first one in the sorted list. Whether the shipped dat files contain such a pair still has to be checked, but IdEx and culture names give a way to tell the entries apart in that case. I leave the log showing Id, since changing it could surprise whoever reads those logs.

A test should pin the order with a small set of dat files: a LangName in a different case still selects its entry; 0x040c, fr-FR and fr all select the French entry above; fr-CA selects it too, until an entry with IdEx 0x0c0c is present. Further cases are 0xzz and a made-up name, both of which keep the preselected index. For SetIndex, a stored langID of 3081 with an entry at IdEx 9 and none at 3081 should still preselect that entry, which shows that moving the masked lookup alters nothing there.

@@ -19,6 +19,10 @@
 		/// Defaults to 0, the first language after sorting.
 		/// </summary>
 		protected int _selectIndex;
+		/// <summary>
+		/// Marks a hexadecimal language ID, both in the log and in the silent-mode language.
+		/// </summary>
+		private const string LangIdPrefix = "0x";
         public LanguageSelectViewModel(Step step)
 			: base(step)
         {
@@ -73,7 +77,7 @@
             MainViewModel.SelectedParam.datFilesInfo["LangDat"] = "";
             MainViewModel.SelectedParam.datFilesInfo["LangDat"] = (string)DatName;
 
-            ExportLog.ExportLogManager.WriteLog("      Select Language : 0x" + LangID.ToString("x4"));
+            ExportLog.ExportLogManager.WriteLog("      Select Language : " + LangIdPrefix + LangID.ToString("x4"));
         }
 
         public override void SilentPage(Dictionary<string, string> settingPath)
@@ -81,18 +85,58 @@
             List<LanguageInfo> orgList = new List<LanguageInfo>(langList);
             if (!string.IsNullOrEmpty(MainViewModel.SilentLang))
             {
-                // In silent mode the match is on the dat file's LangName, ignoring case. If
-                // nothing matches, the preselected language is kept.
+                // In silent mode the dat file's LangName is tried first, ignoring case, and then
+                // the value as a language ID or culture name. If nothing matches, the
+                // preselected language is kept.
                 int silentIndex = orgList.FindIndex(lang => {
                     IniFile datFile = new IniFile(lang.DatName);
                     return datFile["Lang", "LangName"].Equals(MainViewModel.SilentLang, StringComparison.OrdinalIgnoreCase);
                 });
+                if (-1 == silentIndex)
+                {
+                    silentIndex = FindIndexByLangId(orgList, ParseSilentLangId(MainViewModel.SilentLang));
+                }
                 if (-1 != silentIndex)
                 {
                     this.SelectIndex = silentIndex;
                 }
             }
             ExitPage(settingPath);
+        }
+
+        /// <summary>
+        /// Returns the list position for a language ID, or -1 when nothing matches. An exact ID
+        /// wins over an entry for the primary language alone.
+        /// </summary>
+        private int FindIndexByLangId(List<LanguageInfo> list, int langId)
+        {
+            // 0 stands for an unreadable value, and cultures without an LCID of their own
+            // report 0x1000. Neither has a primary language, so neither may select an entry.
+            if (0 == (langId & 0x3FF))
+            {
+                return -1;
+            }
+            int retVal = list.FindIndex(lang => lang.IdEx == langId);
+            if (-1 == retVal)
+            {
+                // The log shows Id, so an ID copied from there has to work as well.
+                retVal = list.FindIndex(lang => lang.Id == langId);
+            }
+            if (-1 == retVal)
+            {
+                retVal = FindPrimaryIndex(list, langId);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry for the primary language alone, or -1.
+        /// </summary>
+        private int FindPrimaryIndex(List<LanguageInfo> list, int langId)
+        {
+            // The mask keeps only the low 10 bits of the LCID, the primary language. For
+            // example 3081 & 0x3FF = 9, the same as 1033.
+            return list.FindIndex(lang => lang.IdEx == (langId & 0x3FF));
         }
 
         /// <summary>
@@ -125,9 +169,7 @@
                     {
                         tempCulture = CultureInfo.GetCultureInfo(1033);
                     }
-                    // The mask keeps only the low 10 bits of the LCID, the primary language. For
-                    // example 3081 & 0x3FF = 9, the same as 1033.
-                    retVal = list.FindIndex(lang => lang.IdEx == (tempCulture.LCID & 0x3FF));
+                    retVal = FindPrimaryIndex(list, tempCulture.LCID);
                     if (-1 == retVal)//If OS langid is not having the desired langid, it select the base id.
                     {
                         // These cultures are the preferred regional variant for each primary
@@ -178,6 +220,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads a silent-mode language given as a hexadecimal ID ("0x040c") or as a culture
+        /// name ("fr-FR", "fr"). Returns 0 when it is neither.
+        /// </summary>
+        private int ParseSilentLangId(string value)
+        {
+            if (value.StartsWith(LangIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int langId;
+                bool parsed = int.TryParse(value.Substring(LangIdPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out langId);
+                return parsed ? langId : 0;
+            }
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(value);
+                if (culture.IsNeutralCulture)
+                {
+                    // A name without a region, such as "fr", stands for its default region.
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+                return culture.LCID;
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+        }
+
         public int SelectIndex
         {
             get
